The auto-program, mass-production and UID tests leave gaps. Each auto step is only ever seen inside a full run or a failure. Nothing checks that erase alone really blanks the chip, or that verify alone catches a buffer that no longer matches. Mass production stops after one good chip and one bad chip. So a counter that never reaches 2, or a bad chip that gets retried, would go unnoticed. The UID dialog is tested only against an address far from the limit, and no test checks the key it parses. These cases need coverage.

The file drives the real forms and the real usb_send worker against a chip file that H.Socket sets up in a directory. The assertions read controls, flushed messages, job_ok and the bytes of "EF4015.bin". The first test runs the whole auto sequence, but it only covers three outcomes: a blank check that fails on a 00 chip with erase unchecked, a full four-step run that passes after `Module1.buff[5] = 0x12`, and an empty selection that prints "No auto step chosen". Erase, blank check, program and verify each run only as part of a chain. If erase left some bytes non-FF, only the blank check that follows it in the full run would catch that. The chip file is never read in that test.

I want one new test that picks the steps apart with the existing Steps helper. It starts from `H.Socket(fill: 0x00)` and runs Steps(1, 0, 0, 0), so only erase. Then it reads the chip file and checks that every byte is 0xFF. The flushed text should contain "Auto program OK" and not "Program...". I expect "Auto program OK" to follow any successful run and not only a run that ends in verify, but that is an inference from the full-run message order, so the new test pins it down.

The same chip then serves the next cases. With `buff[5] = 0x12` and Steps(0, 1, 1, 0), blank check runs without erase on a chip that is now all FF. It should pass, and program should write 0x12 at offset 5. The test reads that byte back from the file and checks that "Program..." appears and "Blank check failed" does not. Those are substrings of messages the file already relies on, so no new message text is assumed. Then Steps(0, 0, 0, 1) runs verify alone. Chip and buffer now agree, so job_ok is true and the output reads "Verify OK\nAuto program OK". Setting `buff[6] = 0x34` makes the buffer disagree with the FF byte at offset 6 of the chip. The same job must now return false and must not report "Auto program OK". I don't assert the exact failure text for verify, because nothing here shows what it is.

Reading the chip file is now needed in several places, and the UID test already builds `Path.Combine(dir, "EF4015.bin")` inline. A small private helper that takes the directory and returns the file's bytes keeps the new tests short. I also switch the UID test's read to that helper. The reading of the chip file stays in one spot next to Steps. That is the only change to existing lines that is not a new assertion, and it returns the same bytes as before.

Mass production today runs one good chip and one bad chip. After the fail round it calls mass_product again and checks that the timer stopped. It never shows what happens when the timer keeps ticking on a chip that already failed. The test's name says the timer waits for the next chip, and its comment says a new write time makes the file count as a new chip. So after the fail round, two more ticks should leave usb_send_func at 0, and both textSuccess and textFail should still read "00001". I use two ticks because the success round needed one tick to queue, one after H.Queue to count, and one more before usb_send_func read 0.

Next I add a third chip. It gets a fresh write time, 2002-01-01, against the 2001 date used for the failing chip, and Steps(1, 1, 1, 1), so erase clears the 00 bytes first. The first tick must queue job 11 again (usb_send_func equals 11u). After H.Queue(11) and another tick, textSuccess must read "00002". This checks that the counter keeps counting, and that the five-digit formatting holds past the first increment. The chip file's byte 0 must then be 0x42, since buff[0] was set to 0x42 at the top of the test. These assertions go in just before the final mass_product call, so the existing check that a second call stops the timer still closes the test.

In the UID test, the dialog parses "000102030405060708090A0B0C0D0E0F" into Module1.uid_key. The test hands that key to its own AES helper, so a key parsed in the wrong byte order would encrypt one way in the code and the same wrong way in the check, and the test would pass. After the accepting OK click, I assert that uid_key equals the bytes 0 through 15 in order. Enumerable.Range with a byte cast builds those bytes, and System.Linq is already imported.

The address check is tested only with "1FFFF8", which is refused, and "100", which is far inside. The comment says 1FFFF8 is too close to the buffer's end for 16 bytes, so the limit lies somewhere above that. For a 2 MiB part the buffer probably ends at 0x200000, which makes 0x1FFFF0 the last address where a whole 16-byte block fits. A new test tries "1FFFF1" first, one byte past that, and expects uid_on to stay 0. It then tries "1FFFF0" and expects uid_on to become nonzero.

Take the two inputs under the current code. "1FFFF8" plus 16 reaches 0x200008, and the test shows it is refused. "1FFFF1" plus 16 reaches 0x200001, which passes the buffer's end by one, so it should be refused too. "1FFFF0" plus 16 reaches exactly 0x200000 and should be accepted. If the code compares with >= where it should compare with >, "1FFFF0" would be refused wrongly, and the new test catches that off-by-one. If the buffer were larger than 2 MiB, "1FFFF1" would be accepted and the test would fail. That would tell me my assumption about the size was wrong, not hide a bug.

The new test uses a reversed key, "0F0E0D0C0B0A09080706050403020100", so a key carried over from another test would not make it pass by accident. After acceptance it sets up a socket, gives the file a new write time so the chip gets a fresh UID, and runs job 14. It then compares the 16 bytes at offset 0x1FFFF0 with Aes128(Module1.uid_key, usb.chip_uid()). I read them with Skip and Take rather than asserting the file length, since the file size comes from H.Socket. Job 15 must then pass, as in the existing UID test, because buff holds the programmed block.

All tests share Module1's statics, so the new ones follow the file's rule. Each sets its own auto steps, and the new UID test resets uid_on to 0 at the end as the existing one does. The new auto test leaves buff[6] at 0x34. The mass-production and UID tests set the bytes they depend on after H.Socket, so they do not rely on that byte. It still has to be checked that H.Socket or H.Main resets the buffer between tests, as the existing tests seem to assume.

I considered wrapping the UID tests in try/finally so uid_on is reset even when an assertion fails. That would re-indent the whole existing test for a cleanup concern rather than a behaviour check, so I keep the file's current pattern. I also considered testing a malformed key. But nothing here shows how the dialog reacts to one, and I would be inventing behaviour to assert.

The comment at the top stays true. The tests still check controls, messages, job_ok and the chip file, and each one still sets its steps and restores uid_on. The existing assertions stay as they are. The only change to old lines is routing one file read through the helper.

@@ -28,6 +28,14 @@
 			Module1.auto_config = Module1.auto_secreg = 0;
 		}
 
+		/// <summary>
+		/// Reads back the chip file that H.Socket set up in dir.
+		/// </summary>
+		private static byte[] Chip(string dir)
+		{
+			return File.ReadAllBytes(Path.Combine(dir, "EF4015.bin"));
+		}
+
 		[Fact]
 		public void OptionStepsShowOnMainAndAutoStopsAtTheFirstFailure()
 		{
@@ -66,6 +74,43 @@
 		}
 
 		[Fact]
+		public void EraseAloneBlanksTheChipAndVerifyAloneComparesItWithTheBuffer()
+		{
+			main m = H.Main();
+			usb_send usb = H.Usb();
+			string dir = H.Socket(fill: 0x00);
+			Steps(1, 0, 0, 0);
+			usb.usb_work(11);
+			Assert.True(usb.job_ok);
+			// Erase by itself leaves every byte of the chip at FF and programs nothing.
+			Assert.True(Chip(dir).All(b => b == 0xFF));
+			string info = H.Flush(m);
+			Assert.Contains("Auto program OK", info);
+			Assert.DoesNotContain("Program...", info);
+			// Blank check without erase now passes on the FF chip, and program writes the one
+			// non-FF byte.
+			Module1.buff[5] = 0x12;
+			Steps(0, 1, 1, 0);
+			usb.usb_work(11);
+			Assert.True(usb.job_ok);
+			Assert.Equal((byte)0x12, Chip(dir)[5]);
+			info = H.Flush(m);
+			Assert.Contains("Program...", info);
+			Assert.DoesNotContain("Blank check failed", info);
+			// Verify alone passes while chip and buffer agree, and fails once the buffer holds a
+			// byte the chip does not.
+			Steps(0, 0, 0, 1);
+			usb.usb_work(11);
+			Assert.True(usb.job_ok);
+			Assert.Contains("Verify OK\nAuto program OK", H.Flush(m));
+			Module1.buff[6] = 0x34;
+			usb.usb_work(11);
+			Assert.False(usb.job_ok);
+			Assert.DoesNotContain("Auto program OK", H.Flush(m));
+			m.Close();
+		}
+
+		[Fact]
 		public void MassProductionCountsGoodAndFailingChipsAndWaitsForTheNext()
 		{
 			main m = H.Main();
@@ -92,6 +137,22 @@
 			H.Queue(11);
 			tick();
 			Assert.Equal("00001", H.Get<TextBox>(m, "textFail").Text);
+			// The failing chip is not retried: without a new write time the timer only waits,
+			// and neither count moves.
+			tick();
+			tick();
+			Assert.Equal(0u, Module1.usb_send_func);
+			Assert.Equal("00001", H.Get<TextBox>(m, "textSuccess").Text);
+			Assert.Equal("00001", H.Get<TextBox>(m, "textFail").Text);
+			// A third chip with erase on passes again, and the success count reaches two.
+			File.SetLastWriteTimeUtc(Path.Combine(dir, "EF4015.bin"), new DateTime(2002, 1, 1));
+			Steps(1, 1, 1, 1);
+			tick();
+			Assert.Equal(11u, Module1.usb_send_func);
+			H.Queue(11);
+			tick();
+			Assert.Equal("00002", H.Get<TextBox>(m, "textSuccess").Text);
+			Assert.Equal((byte)0x42, Chip(dir)[0]);
 			H.Call(m, "mass_product");
 			// A second mass_product call stops the timer.
 			Assert.False(H.Get<Timer>(m, "timerMass_Auto_Program").Enabled);
@@ -129,6 +190,9 @@
 			H.Get<TextBox>(dlg, "textAddr").Text = "100";
 			H.Call(dlg, "bOK_Click", null, EventArgs.Empty);
 			dlg.Dispose();
+			// The key text becomes its bytes in order, so a swapped byte order cannot hide behind
+			// Aes128 using the same key.
+			Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)i).ToArray(), Module1.uid_key);
 			byte[][] written = new byte[2][];
 			for (int n = 0; n < 2; n++)
 			{
@@ -138,7 +202,7 @@
 				File.SetLastWriteTimeUtc(Path.Combine(dir, "EF4015.bin"), new DateTime(2001 + n, 1, 1));
 				usb.usb_work(14);
 				// Hex address "100" places the block at file offset 0x100.
-				written[n] = File.ReadAllBytes(Path.Combine(dir, "EF4015.bin")).Skip(0x100).Take(16).ToArray();
+				written[n] = Chip(dir).Skip(0x100).Take(16).ToArray();
 				Assert.Equal(Aes128(Module1.uid_key, usb.chip_uid()), written[n]);
 				// Verify passes because buff still holds the block that was just programmed.
 				usb.usb_work(15);
@@ -148,5 +212,33 @@
 			Module1.uid_on = 0;
 			m.Close();
 		}
+
+		[Fact]
+		public void UidBlockFitsExactlyAtTheEndOfTheBuffer()
+		{
+			main m = H.Main();
+			usb_send usb = H.Usb();
+			UIDencryption dlg = new UIDencryption();
+			H.Get<CheckBox>(dlg, "checkOn").Checked = true;
+			H.Get<TextBox>(dlg, "textAddr").Text = "1FFFF1";
+			H.Get<TextBox>(dlg, "textKey").Text = "0F0E0D0C0B0A09080706050403020100";
+			H.Call(dlg, "bOK_Click", null, EventArgs.Empty);
+			// One byte past the last whole block is still refused.
+			Assert.Equal(0, Module1.uid_on);
+			H.Get<TextBox>(dlg, "textAddr").Text = "1FFFF0";
+			H.Call(dlg, "bOK_Click", null, EventArgs.Empty);
+			dlg.Dispose();
+			// The last 16 bytes of the buffer are a valid place for the block.
+			Assert.NotEqual(0, Module1.uid_on);
+			string dir = H.Socket();
+			File.SetLastWriteTimeUtc(Path.Combine(dir, "EF4015.bin"), new DateTime(2010, 1, 1));
+			usb.usb_work(14);
+			byte[] block = Chip(dir).Skip(0x1FFFF0).Take(16).ToArray();
+			Assert.Equal(Aes128(Module1.uid_key, usb.chip_uid()), block);
+			usb.usb_work(15);
+			Assert.True(usb.job_ok);
+			Module1.uid_on = 0;
+			m.Close();
+		}
 	}
 }
